The swipe-to-delete button on the customer bill page settles its look and its command when the swipe view is built. If the style behind KeyboardEffectColorTheme is replaced later, existing buttons keep the old one. A style defined on a container between the page and the application is never found, and an entry under that key that is not a style makes building the button throw. The delete command also works only if the named page lookup has already finished. The button should follow the current style, tolerate a bad entry, and always reach the page's delete command.

The factory in CreateBillItemDeleteSwipeTemplate reads two things at the moment a swipe view is built. One is the Style stored under KeyboardEffectColorTheme, taken with TryGetValue and assigned directly to effectsView.Style. The other is the CustomerBill field, passed as the source of the touch-up command binding. Both are snapshots, so the result depends on when the list happens to ask for the view, and nothing corrects it afterwards.

The style shows this most clearly. Suppose the key holds style A when a swipe view is created, and the application then puts style B under the same key, which is probably what a theme switch does given the name. Under the present lines the existing effects view still has A, because it was given the object and not the key. Only views built after the swap get B, so a list can show both. If the key is absent at creation and arrives later, the existing view keeps its default style for good.

The lookup is also narrower than the usual resource search. It asks the page and then Application.Current, and nothing else. The page is created by CustomerTabbedPage, so if it is hosted there, a style defined on that container is skipped. And the first hit wins whatever its type: if the page holds, say, a Color under the key, the condition is true, the application's entry is never consulted, and the cast to Style throws InvalidCastException while the swipe view is being built.

The better fit is to hand the framework the key instead of the value. SetDynamicResource on SfEffectsView.StyleProperty resolves the key through the element's parents up to the application, repeats that when the view is attached, and applies a replacement when the dictionary changes. In the example above, the existing view moves from A to B. With the Color entry, the property system refuses a value it cannot convert and leaves the style alone, so the button is still built. It does not go on to search for a better entry further out, which I accept: a wrong entry close by is a resource mistake, but it should not take the delete button away.

I considered keeping the manual lookup, adding a type test and re-running it on a theme event. That would need a subscription per swipe view, plus a matching release so the application does not keep old views alive, and it would still miss the containers in between. The dynamic resource covers all of this with one call. The page's own entry still takes precedence over the application's once the view is attached, since the search starts nearest the element. The one new thing is that resources on elements between the effects view and the page now count too, which is the normal rule.

The command has the same timing flaw in another form. CustomerBill is null until FindByName has run, and the existing comment warns about exactly that. A Binding with a null source falls back to the element's own binding context, which here is the bill item. The path BindingContext.BillItemDeleteCommand then presumably resolves to nothing on the item, and a tap silently does nothing. A later lookup does not help, because the binding has already captured null.

The template is built by the page itself, so this is available from the start, and CustomerBill is by its name and type almost certainly that same page. Using this as the source gives the same command in the normal case and removes the ordering requirement. I keep the CustomerBill lookup, because other parts of the page may use the field, and only correct the comment that ties it to the template. The command parameter binding stays as it is.

A test should create the template content, attach it under a page, and check that Style is the current entry, then replace the entry and check the same view again. Further cases are a style defined only on a parent container, a Color stored under the key, and a view created while CustomerBill is still null, whose touch-up command must equal the view model's BillItemDeleteCommand. How the list parents its swipe views still has to be checked on a device, since the live lookup relies on them being attached to the element tree.

@@ -1,7 +1,9 @@
 /*
  * Loads the page's XAML, resolves its named elements into fields, and builds a swipe template in
  * code for deleting a bill item. The template's delete icon sits inside an effects view whose
- * touch-up runs the page view model's BillItemDeleteCommand, passing the swiped item.
+ * touch-up runs the page view model's BillItemDeleteCommand, passing the swiped item. The effects
+ * view follows its style resource for as long as it lives, so a swipe view that already exists
+ * picks up a replaced style.
  */
 using System;
 using Xamarin.Forms;
@@ -17,8 +19,8 @@
             // LoadFromXaml must run first, because the FindByName lookups below only find elements
             // once the XAML has built the name scope.
             global::Xamarin.Forms.Xaml.Extensions.LoadFromXaml(this, typeof(CustomerBillPage));
-            // The template below binds to CustomerBill, so its lookup must finish before any swipe
-            // template is used.
+            // The swipe template below binds to the page itself and not to these fields, so it does
+            // not depend on any of the lookups having finished.
             CustomerBill = this.FindByName<global::Xamarin.Forms.ContentPage>("CustomerBill");
             fro_navigationDrawer_Bill = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Syncfusion.SfNavigationDrawer.XForms.SfNavigationDrawer>(this, "fro_navigationDrawer_Bill");
             fro_HeaderSelectionModeIndicator = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Grid>(this, "fro_HeaderSelectionModeIndicator");
@@ -30,7 +32,9 @@
         private DataTemplate CreateBillItemDeleteSwipeTemplate()
         {
             // This factory runs each time the list creates a swipe view, so every item gets its
-            // own grid, effects view and label.
+            // own grid, effects view and label. The style and the command are attached by key and
+            // by binding, never copied here, because the view can outlive the values that are
+            // current when it is built.
             return new DataTemplate(() =>
             {
                 var swipeGrid = new Grid();
@@ -46,18 +50,16 @@
                 };
                 Grid.SetColumn(effectsView, 0);
 
-                // Page resources are checked first and application resources only if that fails.
-                // If neither has the key, the default style stays. A value that isn't a Style
-                // would throw on the cast.
-                if (Resources.TryGetValue("KeyboardEffectColorTheme", out object effectStyle)
-                    || (Application.Current != null && Application.Current.Resources.TryGetValue("KeyboardEffectColorTheme", out effectStyle)))
-                {
-                    effectsView.Style = (Style)effectStyle;
-                }
+                // The key is resolved from the nearest parent outwards, ending at the application
+                // resources, and again whenever the entry is replaced. If nothing has the key, the
+                // default style stays. A value that isn't a Style is ignored.
+                effectsView.SetDynamicResource(SfEffectsView.StyleProperty, "KeyboardEffectColorTheme");
 
                 // The binding context here is the bill item, so the command is taken from the
-                // page's binding context instead.
-                effectsView.SetBinding(SfEffectsView.TouchUpCommandProperty, new Binding("BindingContext.BillItemDeleteCommand", source: CustomerBill));
+                // page's binding context instead. The source is the page itself and not the
+                // CustomerBill field: a field that is still null would make the binding fall back
+                // to the bill item, and the delete tap would do nothing.
+                effectsView.SetBinding(SfEffectsView.TouchUpCommandProperty, new Binding("BindingContext.BillItemDeleteCommand", source: this));
                 // "." passes the swiped bill item itself as the command parameter.
                 effectsView.SetBinding(SfEffectsView.TouchUpCommandParameterProperty, new Binding("."));
 
